The SQLite helper can only address columns and parameters by bare number. Parameter positions start at 1 and column positions at 0, so the same value is written at 6 and read at 5, and reordering a query silently makes a read pick up a different column. Please let callers bind a JSON token, read a JSON token and read a blob by parameter or column name as well. A name that does not exist, or a column name that occurs twice, should fail with a clear argument error. It should be possible to look a position up once and reuse it across rows. Existing positional calls must behave as they do now.

Each of the three accessors here, BindJToken, ReadJToken and ReadColumnBlob, takes a prepared statement and an int index. That int is the only way to say which parameter or column is meant. Nothing ties the number to the SQL it belongs to, so the link exists only in the head of whoever last counted the commas in the query.

The counting is made worse by SQLite itself, which numbers bind parameters from 1 and result columns from 0. The world database code shows the effect: an NPC inventory is bound at 6 and read back at 5, and its misc data is bound at 10 and read at 9. Both pairs are right, but they look like off-by-one mistakes, and a real off-by-one mistake would look just as ordinary.

The failure is also quiet. If someone puts a new column ahead of the JSON one in a select, ReadJToken with the old number reads whatever now sits there. SQLite converts an integer column to text on request, so a cell holding 12 arrives as the two characters 12, which is valid JSON on its own and probably parses without complaint. The player loading code casts the result with as JObject and falls back to an empty object, so a shifted position there would look like a player with no data rather than an error.

So I want names accepted alongside numbers, as overloads whose last argument is a string. An int and a string cannot be confused by overload resolution, so every positional call keeps binding to the method it uses today, and those method bodies stay untouched. Each named overload only turns the name into a position and hands over to the positional version. That way there is one path that binds text, one that parses native memory and one that fills the pooled builder, and the ownership rule for that builder is the same either way.

For parameters SQLite already offers a lookup, sqlite3_bind_parameter_index, which returns 0 when no parameter has the given name. It compares the full name including its prefix, so a parameter written as :data in the SQL has to be asked for as :data. I keep that rule instead of guessing a prefix, since the colon, at sign and dollar forms are distinct names to SQLite, and I state it in the doc comment.

For columns there is no such call, so I walk from 0 to sqlite3_column_count and compare each sqlite3_column_name with the requested one. The comparison is exact, which matches how parameter names behave. One caveat belongs to SQLite: the name of a result column is only guaranteed when the query gives it an AS alias, so a query read by name should alias anything that is not a plain column.

Unknown names need a decision. Passing the 0 from the parameter lookup straight on would ask SQLite to bind an out-of-range position, which it refuses with a status code, and the row could then be written with that value missing. On the read side an out-of-range position has no useful meaning at all. A misspelled name is a programming mistake, and the data is somebody's save, so I throw an ArgumentException that carries the name. It is raised before anything is bound or read.

Duplicate column names are the other awkward case. A join over two tables can easily return id twice, and taking the first match would bring back the silent wrong column that names are meant to prevent. I therefore let the scan run to the end and throw if a second match turns up, giving both positions. Only the requested name matters, so a duplicated id does not get in the way of reading data.

Take a select returning id, name and data. Today the caller writes ReadJToken(stmt, 2), and if the query becomes id, name, level, data, the same call reads level. With names, ReadJToken(stmt, "data") resolves to 2 for the first query and to 3 for the second. Asking for "Data" throws in both, and in a query returning id, data, id, asking for "id" throws and names positions 0 and 2.

Cost deserves a thought, because this class goes out of its way to avoid managed strings when reading text. The column scan creates a string per column on every call, which is fine for a single-row read but wasteful in a loop over thousands of rows. Reflecting another native method to compare raw bytes would avoid that, yet it would add one more lookup that can break type initialization. I prefer to make the two lookups public, so a loop can resolve a name once and then use the positional accessor, which costs what it costs now.

Tests can run against an in-memory database. They should bind a token by name and read it back by name and by number, expecting equal results, and do the same for a blob. They should also check that an unknown parameter, an unknown column, a name in the wrong case and a duplicated column each throw ArgumentException, and that a duplicated column leaves the other columns readable. One case that moves a column within the select would pin down the reason for the feature.

@@ -3,7 +3,8 @@
  * checks SQLite status codes. The static constructor uses reflection to bind two delegates to the
  * provider's non-public NativeMethods type. Text can then be read as a raw native pointer and a
  * length. ReadJToken parses straight from that memory instead of going through a managed string or
- * array.
+ * array. Parameters and columns are addressed by position, or by name through the overloads that
+ * take a string.
  */
 using Newtonsoft.Json.Linq;
 using Welremex.Collections.Native;
@@ -36,6 +37,17 @@
 
     }
 
+    /// <summary>
+    /// Binds a token to the parameter with the given name, see <see cref="GetParameterIndex" />.
+    /// </summary>
+    public static void BindJToken(sqlite3_stmt stmt, JToken token, string parameterName)
+    {
+      BindJToken(stmt, token, GetParameterIndex(stmt, parameterName));
+    }
+
+    /// <summary>
+    /// Binds a token to the parameter at the given position. Parameter positions start at 1.
+    /// </summary>
     public static void BindJToken(sqlite3_stmt stmt, JToken token, int index)
     {
       if (token == null)
@@ -52,6 +64,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads a token from the column with the given name, see <see cref="GetColumnIndex" />.
+    /// </summary>
+    public static JToken ReadJToken(sqlite3_stmt stmt, string columnName)
+    {
+      return ReadJToken(stmt, GetColumnIndex(stmt, columnName));
+    }
+
+    /// <summary>
+    /// Reads a token from the column at the given position. Column positions start at 0.
+    /// </summary>
     public static unsafe JToken ReadJToken(sqlite3_stmt stmt, int index)
     {
       // SQLite expects the text pointer to be fetched before the byte count. The pointer stays
@@ -68,6 +91,15 @@
       }
     }
 
+    /// <summary>
+    /// Reads a blob from the column with the given name, see <see cref="GetColumnIndex" />.
+    /// As with the positional version, the caller owns the returned builder.
+    /// </summary>
+    public static ByteBuilder ReadColumnBlob(sqlite3_stmt stmt, string columnName)
+    {
+      return ReadColumnBlob(stmt, GetColumnIndex(stmt, columnName));
+    }
+
     public static ByteBuilder ReadColumnBlob(sqlite3_stmt stmt, int index)
     {
       var bytes = raw.sqlite3_column_blob(stmt, index);
@@ -76,6 +108,35 @@
       result.InitializeFrom(bytes);
 
       return result;
+    }
+
+    /// <summary>
+    /// Finds the position of a result column by its exact name. Throws if the name is missing or occurs twice.
+    /// Every call creates a string per column, so loops over many rows should call this once and reuse the result.
+    /// </summary>
+    public static int GetColumnIndex(sqlite3_stmt stmt, string columnName)
+    {
+      var found = -1;
+      var count = raw.sqlite3_column_count(stmt);
+      for (var i = 0; i < count; i++)
+      {
+        if (raw.sqlite3_column_name(stmt, i).utf8_to_string() != columnName)
+        {
+          continue;
+        }
+        // A join can return the same name twice; picking one of them would be a guess.
+        if (found >= 0)
+        {
+          throw new System.ArgumentException($"Column name '{columnName}' is ambiguous, found at {found} and {i}", nameof(columnName));
+        }
+        found = i;
+      }
+
+      if (found < 0)
+      {
+        throw new System.ArgumentException($"No column named '{columnName}' in the statement", nameof(columnName));
+      }
+      return found;
     }
 
     public static void CheckResult(int val)
@@ -95,6 +156,21 @@
     }
 
 
+    /// <summary>
+    /// Finds the position of a bind parameter by its exact name, including the prefix used in the SQL (":data").
+    /// Throws if the statement has no such parameter.
+    /// </summary>
+    public static int GetParameterIndex(sqlite3_stmt stmt, string parameterName)
+    {
+      // SQLite numbers parameters from 1 and returns 0 for an unknown name.
+      var index = raw.sqlite3_bind_parameter_index(stmt, parameterName);
+      if (index == 0)
+      {
+        throw new System.ArgumentException($"No parameter named '{parameterName}' in the statement", nameof(parameterName));
+      }
+      return index;
+    }
+
     private unsafe delegate byte* sqlite3_column_text_delegate(sqlite3_stmt stmt, int index);
 
     private delegate int sqlite3_column_bytes_delegate(sqlite3_stmt stmt, int index);
